Dragging on the map cannot reach tiles that are scrolled out of view. When a selection, paint stroke, data or object drag is carried past the edge of the scrolled area, the mouse keeps feeding tiles to the painter, but the view never follows. The user either works blind or has to let go, scroll and start again, which also breaks a single selection into pieces. While a button is held past the visible edge, the view should scroll toward the mouse and the painter should keep following the tile under it, stopping when the button is released.

The mouse move and down handlers in MapPanel follow the same pattern. It looks up the painter for the current DrawMode, clamps e.Location into the control, divides by Map.SelectedMap.ZoomedTileSize to get a tile, hands the tile to the painter, and invalidates whatever tile rectangle comes back. The panel is sized in zoomed pixels, so a big map is larger than its parent. Since OnParentChanged hooks the parent's MouseWheel, the parent is probably a scrolling container that shows only part of the panel.

WinForms captures the mouse for the pressed button. So once a drag leaves the parent's client area, OnMouseMove still fires, and it fires with coordinates that lie in the scrolled-away part of the panel. The painter receives those tiles correctly, but nothing ever moves the view.

Take a zoomed tile size of 16 and a parent scrolled right by 100 pixels. The visible part of the panel then starts at x 100. Dragging left until the mouse is at panel x 60 sends tile 3 to the painter. Tile 3 is off screen, and the view stays where it is. The user cannot see the selection or stroke grow, and the only way to bring it into view is to release the button, which ends the drag.

The natural fix is edge auto-scroll, as most editors do it. While a button is held and the mouse is outside the visible part of the panel, a timer keeps scrolling the parent toward the mouse. After each step it asks the painter to move to the tile now under the stationary cursor.

A timer is needed because the mouse may stay still outside the edge, and then no further MouseMove arrives. The file already uses System.Windows.Forms, so I use a System.Windows.Forms.Timer. I write it fully qualified so nobody has to wonder which Timer is meant. Its Tick runs on the UI thread, so it can touch the painter and the parent directly.

I could scroll only inside OnMouseMove, but then scrolling would stall as soon as the hand stops. I could also let the parent's own scroll logic handle it, but that needs a focused child and knows nothing about tiles.

The tick has to repeat the clamp-and-divide step that the move and down handlers already copy and the invalidate step that all four mouse handlers copy. So I pull these into two small helpers, LocationToTile and InvalidateTiles, and have every handler and the tick use them. The existing comments about clamping and about Rectangle.Empty move with the code they describe, so they stay true. The results of OnMouseDown, OnMouseMove, OnMouseUp and OnMouseLeave do not change. The middle-button zoom in OnMouseDown stays where it is, before the painter call.

The visible area comes from the parent itself. I only act when Parent is a ScrollableControl with AutoScroll set. Otherwise there is nothing to scroll, and GetDragScrollStep returns Point.Empty. For the visible rectangle I take the parent's ClientRectangle, convert it to screen coordinates and back into this control's client coordinates. That excludes the scrollbars and does not rely on how the parent offsets its child.

The step on each axis is the distance past the visible edge, clamped with MathEx.Clamp to between 1 pixel and one zoomed tile. That is the same int Clamp the handlers already call. A mouse slightly past the edge therefore crawls, and one far past moves a tile per tick.

In the example above, visible.Left is 100 and the mouse is at x 60. The X step is -Clamp(40, 1, 16), which is -16. AutoScrollPosition reads back as negative offsets but is assigned positive ones, so the tick sets it from 100 to 84. The panel moves 16 pixels right under the still cursor. PointToClient(Control.MousePosition) now gives x 44, which is tile 2, and the painter gets that tile with the saved button.

For the right edge I use location.X >= visible.Right, because Right is exclusive. With Right at 400, a mouse at x 400 gets a step of 1 and one at x 450 gets 16.

The tick stops itself in several cases: no painter for the current DrawMode, the parent is no longer a scrolling container, no map is selected, or Control.MouseButtons reports no button held. It also stops when the step is zero, which means the mouse came back inside. And it stops when AutoScrollPosition is the same after the assignment as before it. WinForms clamps the position at 0 and at the maximum, so at the end of the map nothing changes and the timer stops instead of spinning. When only one axis is stuck and the other still moves, scrolling continues.

OnMouseMove decides when to start. After passing the move to the painter as before, it saves e.Button and starts the timer if a button is down and the step for e.Location is nonzero. Otherwise it stops the timer. A plain hover with no button never scrolls. OnMouseUp and OnMouseLeave stop the timer first. Map_SelectedMapChanged also stops it, so a tick cannot fire against a map whose back buffer was just swapped. Zooming with the wheel during a drag is safe, because each tick reads ZoomedTileSize and the visible rectangle again.

The saved button matters because the painters take a MouseButtons. A scrolled move needs the same button as the real moves, or a right-drag would turn into a left-drag halfway through. StopDragScroll resets it to None.

I considered disposing the timer. The designer half of this partial class probably owns Dispose, and a stopped Forms timer holds no callback, so stopping it on release, leave and map change is enough. Nothing public changes. DrawMode, DrawModeChanged, IsDrawGrid and the wheel handling keep their behaviour, so the editor's toolbar and grid toggle work as before.

A test should put the panel in an AutoScroll parent smaller than the map. It should scroll the parent, send a move with the left button at a point left of the visible area, and check that the scroll position moves toward 0 and the painter gets the smaller tile. It should also pin down that a move with no button, or a move back inside, leaves the scroll position alone. Since the tick reads Control.MouseButtons, such a test probably has to call the tick handler through reflection, the way the existing tests call protected mouse methods.

@@ -77,6 +77,17 @@
 		/// </summary>
 		private int minDelta = 1000;
 
+		/// <summary>
+		/// Scrolls the parent while a button is held with the mouse outside the visible part of
+		/// the map, so a selection or paint stroke can reach tiles that are scrolled out of view.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer dragScrollTimer = new System.Windows.Forms.Timer { Interval = 30 };
+
+		/// <summary>
+		/// The button held during the drag, passed to the painter on every scrolled move.
+		/// </summary>
+		private MouseButtons dragButton = MouseButtons.None;
+
 		public MapPanel()
 		{
 			InitializeComponent();
@@ -85,6 +96,7 @@
 			Map.SelectedLayerChanged += Map_SelectedLayerChanged;
 			Map.SelectedDataGridChanged += Map_SelectedDataGridChanged;
 			Map.SelectedObjectLayerChanged += Map_SelectedObjectLayerChanged;
+			dragScrollTimer.Tick += DragScrollTimer_Tick;
 		}
 
 		private void Map_SelectedObjectLayerChanged(Map map)
@@ -137,6 +149,8 @@
 
 		private void Map_SelectedMapChanged(Map map)
 		{
+			// A drag on the old map ends here, so no scroll tick reaches the new one.
+			StopDragScroll();
 			if (map != null)
 			{
 				// The back buffer is sized in unzoomed pixels, e.g. a 20 by 15 grid of 32-pixel
@@ -180,25 +194,111 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Turns a position in this control into a tile of the selected map.
+		/// </summary>
+		private Microsoft.Xna.Framework.Point LocationToTile(Point location)
+		{
+			// Clamping keeps a drag past the edges on the border tile instead of a negative or
+			// out-of-range tile; at zoomed size 16, x of -5 becomes tile 0.
+			location.X = MathEx.Clamp(location.X, 0, Width - 1);
+			location.Y = MathEx.Clamp(location.Y, 0, Height - 1);
+			return new Microsoft.Xna.Framework.Point(location.X / Map.SelectedMap.ZoomedTileSize, location.Y / Map.SelectedMap.ZoomedTileSize);
+		}
+
+		/// <summary>
+		/// Painters return the changed area in tiles; GetScreenSize scales it to pixels, and
+		/// Rectangle.Empty means nothing to redraw.
+		/// </summary>
+		private void InvalidateTiles(Rectangle invalidatedArea)
+		{
+			if (invalidatedArea != Rectangle.Empty)
+			{
+				Invalidate(MathEx.ConvertToSystemRect(Map.SelectedMap.GetScreenSize(invalidatedArea)));
+			}
+		}
+
+		/// <summary>
+		/// How far to scroll the parent for a mouse at the given position in this control: zero
+		/// inside the visible part of the map, otherwise toward the mouse by the distance past
+		/// the visible edge, at least one pixel and at most one zoomed tile per tick.
+		/// </summary>
+		private Point GetDragScrollStep(Point location)
+		{
+			var scrollable = Parent as ScrollableControl;
+			if (scrollable == null || !scrollable.AutoScroll || Map.SelectedMap == null)
+				return Point.Empty;
+			// The parent's client area in this control's coordinates; once scrolled by 100 pixels
+			// its left edge lies at x 100.
+			System.Drawing.Rectangle visible = RectangleToClient(scrollable.RectangleToScreen(scrollable.ClientRectangle));
+			int maxStep = Map.SelectedMap.ZoomedTileSize;
+			Point step = Point.Empty;
+			if (location.X < visible.Left)
+				step.X = -MathEx.Clamp(visible.Left - location.X, 1, maxStep);
+			else if (location.X >= visible.Right)
+				step.X = MathEx.Clamp(location.X - visible.Right + 1, 1, maxStep);
+			if (location.Y < visible.Top)
+				step.Y = -MathEx.Clamp(visible.Top - location.Y, 1, maxStep);
+			else if (location.Y >= visible.Bottom)
+				step.Y = MathEx.Clamp(location.Y - visible.Bottom + 1, 1, maxStep);
+			return step;
+		}
+
+		private void StopDragScroll()
+		{
+			dragScrollTimer.Stop();
+			dragButton = MouseButtons.None;
+		}
+
+		private void DragScrollTimer_Tick(object sender, EventArgs e)
+		{
+			IPainter painter = painters[DrawMode];
+			var scrollable = Parent as ScrollableControl;
+			if (painter == null || scrollable == null || Map.SelectedMap == null || Control.MouseButtons == MouseButtons.None)
+			{
+				StopDragScroll();
+				return;
+			}
+			Point step = GetDragScrollStep(PointToClient(Control.MousePosition));
+			if (step == Point.Empty)
+			{
+				StopDragScroll();
+				return;
+			}
+			// AutoScrollPosition reads back negative offsets but is set with positive ones; at the
+			// end of the map it no longer changes and scrolling stops.
+			Point before = scrollable.AutoScrollPosition;
+			scrollable.AutoScrollPosition = new Point(-before.X + step.X, -before.Y + step.Y);
+			if (scrollable.AutoScrollPosition == before)
+			{
+				StopDragScroll();
+				return;
+			}
+			// The control moved under the still mouse, so the same screen position now lies on
+			// another tile.
+			Point location = PointToClient(Control.MousePosition);
+			InvalidateTiles(painter.OnMouseMove(LocationToTile(location), dragButton));
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			IPainter painter = painters[DrawMode];
 			if (painter != null)
 			{
-				Point point = e.Location;
-				// Clamping keeps a drag past the edges on the border tile instead of a negative or
-				// out-of-range tile; at zoomed size 16, x of -5 becomes tile 0.
-				point.X = MathEx.Clamp(point.X, 0, Width - 1);
-				point.Y = MathEx.Clamp(point.Y, 0, Height - 1);
-				var tile = new Microsoft.Xna.Framework.Point(point.X / Map.SelectedMap.ZoomedTileSize, point.Y / Map.SelectedMap.ZoomedTileSize);
-				// The painter returns the changed area in tiles; GetScreenSize scales it to
-				// pixels, and Rectangle.Empty means nothing to redraw.
-				Rectangle invalidatedArea = painter.OnMouseMove(tile, e.Button);
-				if (invalidatedArea != Rectangle.Empty)
+				InvalidateTiles(painter.OnMouseMove(LocationToTile(e.Location), e.Button));
+				// A held button outside the visible part of the map keeps scrolling until the mouse
+				// comes back inside or the button is released.
+				if (e.Button != MouseButtons.None && GetDragScrollStep(e.Location) != Point.Empty)
 				{
-					Invalidate(MathEx.ConvertToSystemRect(Map.SelectedMap.GetScreenSize(invalidatedArea)));
+					dragButton = e.Button;
+					if (!dragScrollTimer.Enabled)
+						dragScrollTimer.Start();
 				}
-			}
+				else
+					StopDragScroll();
+			}
+			else
+				StopDragScroll();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -213,15 +313,7 @@
 			IPainter painter = painters[DrawMode];
 			if (painter != null)
 			{	
-				Point point = e.Location;
-				point.X = MathEx.Clamp(point.X, 0, Width - 1);
-				point.Y = MathEx.Clamp(point.Y, 0, Height - 1);
-				var tile = new Microsoft.Xna.Framework.Point(point.X/Map.SelectedMap.ZoomedTileSize, point.Y/Map.SelectedMap.ZoomedTileSize);
-				Rectangle invalidatedArea = painter.OnMouseDown(tile, e.Button);
-				if (invalidatedArea != Rectangle.Empty)
-				{
-					Invalidate(MathEx.ConvertToSystemRect(Map.SelectedMap.GetScreenSize(invalidatedArea)));
-				}
+				InvalidateTiles(painter.OnMouseDown(LocationToTile(e.Location), e.Button));
 			}
 		}
 
@@ -302,30 +394,25 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			StopDragScroll();
 			IPainter painter = painters[DrawMode];
 			if (painter != null)
 			{
 				// Leave and up events carry no position; the changed area is invalidated as for
 				// moves.
-				Rectangle invalidatedArea = painter.OnMouseLeave();
-				if (invalidatedArea != Rectangle.Empty)
-				{
-					Invalidate(MathEx.ConvertToSystemRect(Map.SelectedMap.GetScreenSize(invalidatedArea)));
-				}
+				InvalidateTiles(painter.OnMouseLeave());
 			}
 		}
 
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Releasing the button ends any scrolling drag before the painter finishes it.
+			StopDragScroll();
 			IPainter painter = painters[DrawMode];
 			if (painter != null)
 			{
-				Rectangle invalidatedArea = painter.OnMouseUp();
-				if (invalidatedArea != Rectangle.Empty)
-				{
-					Invalidate(MathEx.ConvertToSystemRect(Map.SelectedMap.GetScreenSize(invalidatedArea)));
-				}
+				InvalidateTiles(painter.OnMouseUp());
 			}
 		}
 
